FreeMarginCheck hands whatever it is given straight to the server. A null or blank symbol, an Op value that was never defined (for example one cast from an arbitrary int), and a volume that is zero, negative, NaN or infinite all go out unchecked. The doc comment even admits the missing symbol check. When such a call goes wrong, the failure shows up on the server side and cannot be traced back to the argument that caused it. Bad arguments should be rejected before anything is sent, with an exception that names the parameter and its value.

Every method of this class is a one-line forward to the shared ServerMethods instance. Only one of them takes arguments: FreeMarginCheck(string symbol, Op cmd, double volume). It casts cmd to int and passes all three values to MtServer.AccountFreeMarginCheck without looking at them. Its own doc comment says that symbol goes through "without the null check that MarketInfo and Send apply". So the gap is known, and the class is inconsistent with its siblings about it.

The symbol is not the only problem. An Op can hold any int, since a C# enum does not stop a caller writing (Op)42. Because the value reaches the server "as its underlying int", a nonsense command is indistinguishable from a real one by the time it gets there. The volume is a raw double, so 0, -1, double.NaN and double.PositiveInfinity all travel unchecked. In each of these cases whatever goes wrong happens behind the ServerMethods call. The caller gets either a meaningless number or an error whose origin is far from the line that passed the bad value.

Take two calls. FreeMarginCheck(null, cmd, 0.1) today sends a null symbol to the server. After my change it throws ArgumentNullException for "symbol" before MtServer is touched. FreeMarginCheck("EURUSD", cmd, 0) today asks the server about a zero-volume position and returns whatever comes back. After the change it throws ArgumentOutOfRangeException for "volume", with actual value 0 and the message "The volume must be greater than zero, but was 0." A call with a non-empty symbol, a defined Op and a positive finite volume behaves exactly as before: same server call, same return value.

I want the checks to fail fast in the wrapper and not be left to ServerMethods. This class is the public face of the account figures. The parameter names a caller sees in an ArgumentException are the ones on this method: symbol, cmd and volume. Pushing validation down into the internal layer would tie the messages to names the caller never wrote. It would also touch code outside this class, which I would rather leave alone.

I want to use the standard argument exceptions, not a custom type. ArgumentNullException for a null symbol and ArgumentException for a blank one follow what the doc comment says MarketInfo and Send already do with a null check, as far as I can tell. ArgumentOutOfRangeException for cmd and volume carries the offending value in ActualValue, which makes a logged failure self-explanatory. The three-argument ArgumentOutOfRangeException constructor and the two-argument ArgumentException constructor have existed since the earliest framework versions. I use string literals for parameter names, not nameof, so the code does not depend on a newer compiler than the rest of the file seems to assume. Both need System, so a using System line joins the existing using IXRIVO.Internal.

I put the checks in three small private static methods at the end of the class. FreeMarginCheck then reads as three checks and the forward. The doc comment above it turns into an accurate statement of the contract, with exception tags, and stops being an apology. The class header says each call is forwarded and answered unchanged. That stays true for valid calls, but it should mention that FreeMarginCheck now rejects bad arguments first, so I add one sentence there.

Edge cases come next. For the symbol I treat whitespace-only the same as empty and test it with Trim().Length == 0, not string.IsNullOrWhiteSpace, again to stay independent of the framework version. I do not trim the value that is sent. A symbol with surrounding spaces that is otherwise non-empty still goes through as given, because deciding what the server accepts there is not this class's job. For cmd I use Enum.IsDefined(typeof(Op), cmd). That accepts every named member and rejects anything else. If Op were a flags enum this would reject combinations, but an order command is probably a single value, so I accept that. For volume, the NaN and infinity test runs before the sign test. NaN compares false against zero, so without the first test NaN would slip past a "<= 0" check.

I deliberately do not validate volume against lot steps, minimum or maximum lot sizes, or whether the symbol exists. Those depend on broker settings that only the server knows, and guessing at them here would reject legitimate calls. I also leave the other methods alone. They take no arguments, and their results are whatever the server reports, so there is nothing to check on the way in.

For callers the visible difference is limited to bad input. Code that today passes a null or blank symbol, an undefined Op, or a non-positive or non-finite volume now gets an exception instead of a server round trip. I expect such calls are bugs on the caller's side, and no other code in the program probably calls this method in a way that relies on the old pass-through. That still has to be checked across the assembly, since the class is internal and its users live nearby.

Tests should pin down each rejection and the pass-through. A null symbol must raise ArgumentNullException with ParamName "symbol". An empty symbol and "   " must raise ArgumentException with ParamName "symbol". (Op)(-1), or any int outside the enum, must raise ArgumentOutOfRangeException for "cmd", with ActualValue equal to the int. Volumes 0, -0.5, NaN and PositiveInfinity must each raise ArgumentOutOfRangeException for "volume". In all of these cases the server stub must record no call. A valid call must reach AccountFreeMarginCheck once with the same symbol, (int)cmd and volume, and return its result unchanged.

@@ -2,8 +2,10 @@
  * Reports the trading account's figures by forwarding each call to a shared ServerMethods instance
  * and returning its answer unchanged. The class keeps no state besides that reference, so every
  * call is a fresh query and two calls in a row may return different numbers. The constructor is
- * internal, so instances come only from inside the assembly.
+ * internal, so instances come only from inside the assembly. FreeMarginCheck is the one call that
+ * takes arguments; it rejects bad ones with an ArgumentException before the server is asked.
  */
+using System;
 using IXRIVO.Internal;
 
 namespace IXRIVO
@@ -49,11 +51,22 @@
         }
 
         /// <summary>
-        /// The Op value reaches the server as its underlying int, not as a name, and symbol is
-        /// passed through without the null check that MarketInfo and Send apply.
+        /// The Op value reaches the server as its underlying int, not as a name. The arguments are
+        /// checked before the server is asked: symbol must be a non-blank name, cmd must be a
+        /// defined Op value and volume must be a positive, finite number. A bad argument raises an
+        /// exception naming the parameter, so the failure is reported at this call and not by the
+        /// server.
         /// </summary>
+        /// <exception cref="ArgumentNullException">symbol is null.</exception>
+        /// <exception cref="ArgumentException">symbol is empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cmd is not a defined Op value, or volume is zero, negative, NaN or infinite.
+        /// </exception>
         public double FreeMarginCheck(string symbol, Op cmd, double volume)
         {
+            CheckSymbol(symbol);
+            CheckCommand(cmd);
+            CheckVolume(volume);
             return MtServer.AccountFreeMarginCheck(symbol, (int)cmd, volume);
         }
 
@@ -102,5 +115,37 @@
             return MtServer.AccountStopoutMode();
         }
 
+        private static void CheckSymbol(string symbol)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol", "A symbol name is required to check free margin.");
+            }
+            if (symbol.Trim().Length == 0)
+            {
+                throw new ArgumentException("The symbol name must not be empty or blank.", "symbol");
+            }
+        }
+
+        private static void CheckCommand(Op cmd)
+        {
+            if (!Enum.IsDefined(typeof(Op), cmd))
+            {
+                throw new ArgumentOutOfRangeException("cmd", (int)cmd, "The command " + (int)cmd + " is not a defined Op value.");
+            }
+        }
+
+        private static void CheckVolume(double volume)
+        {
+            if (double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                throw new ArgumentOutOfRangeException("volume", volume, "The volume must be a finite number.");
+            }
+            if (volume <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volume", volume, "The volume must be greater than zero, but was " + volume + ".");
+            }
+        }
+
     }
 }
